Several menu tests check a behaviour at one middle point only, so a wrong implementation can still pass. The store's remembered tab is checked only for vip, which would also pass if the store always opened on vip. Card dragging is checked only for a drop between two cards, never past either end of the row. The blood bar is checked only at 0.3, and never for where its crop starts. These behaviours should also be checked at their ends: both tabs, both ends of the row, and a slider at 0 and at 1.

The menu tests in this file each exercise one behaviour through a single representative input. That is enough to show the feature exists. It is not enough to show the feature is right, because three of the behaviours have natural ends, and the tests never touch them.

Take the store first. StoreTabsShowOneListAndReopenOnTheLastTab selects vip, closes the store, reopens it, and asserts that vipList is there. Its own comment says this checks that the store remembers the last tab "instead of returning to a default". That only holds if vip is not the default. If the store opened on vip every time, the test would still pass. The fix is to run the same round trip in the other direction: select buildAircraft, close, reopen, and assert buildAircraftList is present and vipList is absent. Whichever tab the default is, one of the two round trips now fails for a store that forgets. I keep the existing pattern of no Host.Frame between CloseBtn and storeBtn, since the vip round trip already relies on that.

The card drag test puts the pointer at x 600 and expects card1 to land between card2 and card3, with the placeholder at sibling index 1. That covers the middle of the row only. The two cases that placeholder logic usually gets wrong are the ends. When the pointer is left of every card, the placeholder must stay at index 0 and not drift. When the pointer is right of every card, the placeholder must reach the last slot and not stop one short. Neither is exercised now, so an off-by-one at either end passes.

I add a theory that reuses the existing drag sequence with two x positions, -1000 and 2000. Both are far enough outside the row that they must count as past the first or last card. Each row of data also carries the expected placeholder index and the final child order. For -1000 I expect index 0 and card1, card2, card3. The placeholder takes card1's old slot on OnBeginDrag, and nothing should move it. For 2000 I expect index 2 and card2, card3, card1. While card1 is being dragged, the row probably holds the placeholder, card2 and card3, so the last index is 2. That matches how the existing test reads the placeholder as row.GetChild(0) right after OnBeginDrag and expects index 1 for the middle drop. The new theory also asserts that OnDrag moves the card to the given x, and that blocksRaycasts is back on after the drop. That way the end cases are held to the same contract as the middle one.

I considered changing the existing drag test into a theory over x values. It mixes the row drop with the later DropZone drop, and the zone half depends on the card's state after the first half. Splitting it would weaken the zone check. A separate theory that covers only the row leaves the existing test unchanged.

The blood bar test sets BloodSlider to 0.3 and asserts uvRect.width is 0.3. The test's own name says the image shows the left part of its texture, but nothing checks where the crop starts. An implementation that moved uvRect.x along with the width, or centred the crop, would pass. I add an assertion that uvRect.x is 0 to the existing test. That sharpens it without loosening anything: the width check stays exactly as it is.

For the ends of the slider I add a second theory for 0 and 1. One edge case needs care. If the slider already rests at 0 or 1 after the scene loads, assigning that same value probably does not raise the slider's change event. BloodImage would then never recompute, and the test would report a failure that says nothing about the crop. The immediate assertion in the current test, with no Host.Frame, suggests BloodImage reacts to the change rather than polling. So the theory first sets 0.3, then the target value. The final assignment is then always a real change, whatever the bar starts at. At 0 I expect a width of 0 and x of 0. At 1 I expect a width of 1 and x of 0, the whole texture.

The two inputs the current code tests show the gap. With the slider at 0.3, both the current and the new lines expect a width of 0.3, and the new lines also expect x to be 0. With the slider at 1, the current lines check nothing at all. The new lines expect a width of 1 and x of 0, which catches a bar that clamps short of full or never resets its offset. For the card, a pointer at x 2000 currently goes untested. The new theory expects placeholder index 2 and the order card2, card3, card1.

Float equality in these assertions follows the style the file already uses, Assert.Equal(600, card.transform.position.x) and Assert.Equal(0.3f, ...). The values are either assigned directly or copied, so exact comparison fits. Passing a string array through InlineData is a legal attribute argument and keeps the expected order readable next to its x value.

Every new case begins with Play.Scene(0), like the existing ones. The header comment says that this reset makes tests independent, and the theories rely on that, since each data row reloads the scene.

The header comment lists what the file exercises, so I extend it to say that behaviours with ends are checked at those ends, and to name the three. No existing assertion is dropped or loosened. The store test only gains a second round trip after its first, and the blood test only gains an assertion.

What these cases pin down, taken together: the store restores whichever tab was last open, a dragged card can reach both the first and the last slot of its row, and the blood crop is anchored at the left and spans the full range from none to all of the texture.

@@ -1,7 +1,9 @@
 /*
  * Exercises the menu scene, scene 0, through the Play helpers: button clicks that open the store
  * and load the game, the store's tab lists, world-space presses on ReStart and Quit, dragging a
- * card with the Draggable and DropZone handlers, and the blood bar's texture rect. Each test
+ * card with the Draggable and DropZone handlers, and the blood bar's texture rect. Behaviours
+ * with ends are also checked at those ends: a card dragged past the first or last card of its
+ * row, the store reopened on either tab, and the blood slider at 0 and at 1. Each test
  * begins with Play.Scene(0), which clears prefs, time scale, the quit flag and the random seed
  * before loading, so no test depends on another's state.
  */
@@ -46,6 +48,14 @@
         Assert.Null(GameObject.Find("store"));
         Play.Click("storeBtn");
         Assert.NotNull(GameObject.Find("vipList"));
+        // The same round trip on the other tab: whichever tab the default is, a store that
+        // forgets the last one fails one of the two.
+        Play.Click("buildAircraftBtn");
+        Play.Click("CloseBtn");
+        Assert.Null(GameObject.Find("store"));
+        Play.Click("storeBtn");
+        Assert.NotNull(GameObject.Find("buildAircraftList"));
+        Assert.Null(GameObject.Find("vipList"));
     }
 
     [Fact]
@@ -108,12 +118,53 @@
         Assert.True(card.GetComponent<CanvasGroup>().blocksRaycasts);
     }
 
+    [Theory]
+    [InlineData(-1000f, 0, new[] { "card1", "card2", "card3" })]
+    [InlineData(2000f, 2, new[] { "card2", "card3", "card1" })]
+    public void DraggedCardPastEitherEndOfItsRowLandsAtThatEnd(float x, int index, string[] order)
+    {
+        Play.Scene(0);
+        var row = GameObject.Find("cards").transform;
+        var card = GameObject.Find("card1");
+        var drag = card.GetComponent<Draggable>();
+        // Positions far beyond the first and the last card check that the placeholder neither
+        // leaves the first slot nor stops short of the last one.
+        var e = new PointerEventData { pointerDrag = card, position = new Vector2(x, 240) };
+        drag.OnBeginDrag(e);
+        var placeholder = row.GetChild(0);
+        drag.OnDrag(e);
+        Assert.Equal(x, card.transform.position.x);
+        Assert.Equal(index, placeholder.GetSiblingIndex());
+        drag.OnEndDrag(e);
+        Host.Frame();
+        Assert.Equal(order, Enumerable.Range(0, row.childCount).Select(i => row.GetChild(i).name));
+        Assert.True(card.GetComponent<CanvasGroup>().blocksRaycasts);
+    }
+
     [Fact]
     public void BloodImageShowsTheLeftPartOfItsTexture()
     {
         Play.Scene(0);
         Play.Find<Slider>("BloodSlider").value = 0.3f;
         // A slider value of 0.3 should crop the image to the left 30 percent of its texture.
-        Assert.Equal(0.3f, Play.Find<BloodImage>("Fill").uvRect.width);
+        var rect = Play.Find<BloodImage>("Fill").uvRect;
+        Assert.Equal(0.3f, rect.width);
+        Assert.Equal(0f, rect.x);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void BloodImageFollowsTheSliderToItsEnds(float value)
+    {
+        Play.Scene(0);
+        var slider = Play.Find<Slider>("BloodSlider");
+        // Moving to 0.3 first makes the final value a real change, whatever the bar starts at.
+        slider.value = 0.3f;
+        slider.value = value;
+        // At 0 nothing of the texture shows and at 1 all of it does, always from the left edge.
+        var rect = Play.Find<BloodImage>("Fill").uvRect;
+        Assert.Equal(value, rect.width);
+        Assert.Equal(0f, rect.x);
     }
 }
